When the clock punch and AFD test fails, it says too little about what went wrong. A bare true/false or a pair of numbers does not tell which step failed: the card lookup, the last NSR, the AFD table's existence, the export period or the linked reps. An unexpected number of linked reps does not show which rows came back either. Failures at those points should explain themselves in the test output, with the actual values. What the test checks must stay exactly as strict.

The test is one long scenario that goes through several data access classes in turn, and most of its checks compare one small value. When the card check fails, the output is an expected 1001 and some actual number. When a check on ExisteTabelaREPAFD fails, it is only True against False. The stack trace gives a line number, but whoever reads a build log has to open the source to learn what that number or boolean stood for. The check on PesquisarRepsDoArquivo is the weakest. It keeps only Rows.Count, so the rows that would explain a wrong count are thrown away.

xUnit's Assert.True and Assert.False accept a message, while Assert.Equal has no such parameter for these values. So I give the two existence checks a message directly, and turn the four numeric comparisons into Assert.True on the same equality with a message that contains the value read. The comparisons keep the same constants, 1001UL, 10U, 5 and 1, so nothing gets looser. I could write progress lines through the framework's output helper instead, but that needs a constructor on the class and a type whose namespace depends on the xUnit version. It would also separate the explanation from the assertion that failed. Messages on the assertions avoid both.

I leave the checks that already explain themselves. Assert.Equal on nomeTabela and on localArquivo compares strings and shows both texts with the point where they differ, which a hand-written message would only make worse. The same goes for Assert.Empty on the pending punches, which reports on the collection it receives. Converting everything for uniformity would cost some of that detail.

Take a punch that comes back with card 0 because the match by PIS does not happen. Under the present lines the failure shows expected 1001 and actual 0. Under the new ones it reads that the punch with PIS 012345678901 should carry card 1001 of its employee, but was read with card 0. That points straight at the link between punch and employee. If PesquisarUltimoNsrBilheteDeUmRep gives 0, the message names rep 1, the expected 10 and the 0 that came back. I hold that result in a local so the value compared and the value printed come from the same call.

For the linked reps, a count of 0 today gives just expected 1 and actual 0. With the change the message says the setting should have 1 linked rep but has 0, followed by "(no rows)". With two rows it says 2 and then prints each row on its own line as column=value pairs, so a duplicate link or a rep belonging to another setting can be told apart. A small private helper builds that text. It takes a DataTable, which is probably what PesquisarRepsDoArquivo returns, given the Rows.Count access; the build confirms it. The helper reads column names from the table itself, so it assumes nothing about the schema.

Two details matter in the helper. A database null turns into empty text when concatenated, which would look the same as an empty string, so I print NULL for it. The message is also built when the check passes, because arguments are evaluated before the call. That costs one pass over a single expected row, which is negligible here, and the helper only reads the table.

The two table messages name the step they belong to: before ApagaECriaTabelaREPAFD the table should not exist, and after it the table should. A leftover table and a failed creation therefore read differently, even though both go through the same method. No separate test is needed for the wording. The scenario itself has to keep passing, and temporarily changing an expected value, for instance the linked rep count, is enough to see by eye that the text is useful.

@@ -21,9 +21,14 @@
             bilhete.InserirBilheteRep(new Ent.Bilhete { Nsr = 10, RepId = 1, Data = new DateTime(2024, 5, 6), Hora = new DateTime(2024, 5, 6, 8, 1, 0), Pis = "012345678901", Carimbo = 123456 }, CommandType.Text);
             // The punch is linked to the employee by PIS, which is how the card 1001 is filled in.
             var lido = Assert.Single(bilhete.PesquisarBilhetesRep());
-            Assert.Equal(1001UL, lido.Cartao);
+            Assert.True(
+                lido.Cartao == 1001UL,
+                $"Punch with PIS 012345678901 should carry card 1001 of its employee, but was read with card {lido.Cartao}.");
             // The last NSR is taken per rep, here rep 1 with NSR 10.
-            Assert.Equal(10U, bilhete.PesquisarUltimoNsrBilheteDeUmRep(1));
+            var ultimoNsr = bilhete.PesquisarUltimoNsrBilheteDeUmRep(1);
+            Assert.True(
+                ultimoNsr == 10U,
+                $"Last NSR of rep 1 should be 10, but was {ultimoNsr}.");
             bilhete.AtualizarBilhetesRepProcessados(CommandType.Text);
             // Once marked processed, punches no longer appear in the pending list.
             Assert.Empty(bilhete.PesquisarBilhetesRep());
@@ -36,9 +41,13 @@
             afd.InserirRegistroRepAFD(tabela);
             // Registering the table name does not create the table; it exists only after
             // ApagaECriaTabelaREPAFD.
-            Assert.False(afd.ExisteTabelaREPAFD(tabela));
+            Assert.False(
+                afd.ExisteTabelaREPAFD(tabela),
+                $"Table {tabela.nomeTabela} should not exist before ApagaECriaTabelaREPAFD, but was found.");
             afd.ApagaECriaTabelaREPAFD(tabela);
-            Assert.True(afd.ExisteTabelaREPAFD(tabela));
+            Assert.True(
+                afd.ExisteTabelaREPAFD(tabela),
+                $"Table {tabela.nomeTabela} should exist after ApagaECriaTabelaREPAFD, but was not found.");
             Assert.Equal("AFD_0001", afd.RecuperarRepAFD(1).nomeTabela);
 
             var arquivos = new ArquivoBilhete();
@@ -48,12 +57,30 @@
             // row.
             arquivos.InserirRepsDoArquivo(arquivo, 1);
             arquivo = Assert.Single(arquivos.PesquisarArquivosAFDPorEmpregador(1));
-            Assert.Equal(5, arquivo.diasPeriodo);
-            Assert.Equal(1, arquivos.PesquisarRepsDoArquivo(arquivo).Rows.Count);
+            Assert.True(
+                arquivo.diasPeriodo == 5,
+                $"AFD export setting of employer 1 should have diasPeriodo 5, but was read with {arquivo.diasPeriodo}.");
+            var repsDoArquivo = arquivos.PesquisarRepsDoArquivo(arquivo);
+            Assert.True(
+                repsDoArquivo.Rows.Count == 1,
+                $"AFD export setting of employer 1 should have 1 linked rep, but has {repsDoArquivo.Rows.Count}:{DescreverLinhas(repsDoArquivo)}");
 
             var exportacao = new ExportacaoArquivosDAO();
             exportacao.InserirExportacaoArquivos(new Ent.ExportacaoArquivos { empregadorId = 1, localArquivo = "/tmp/x", periodo = true, dataDe = "01/05/2024", dataAte = "31/05/2024" });
             Assert.Equal("/tmp/x", exportacao.PesquisarExportacaoArquivos().localArquivo);
         }
+
+        // Lists every row as column=value pairs, one row per line, for use in failure messages.
+        private static string DescreverLinhas(DataTable tabela)
+        {
+            var texto = "";
+            foreach (DataRow linha in tabela.Rows)
+            {
+                texto += Environment.NewLine + "  ";
+                foreach (DataColumn coluna in tabela.Columns)
+                    texto += coluna.ColumnName + "=" + (linha.IsNull(coluna) ? "NULL" : linha[coluna]) + "; ";
+            }
+            return texto.Length == 0 ? " (no rows)" : texto;
+        }
     }
 }
